The dialog for changing the working directory takes no notice of a folder dragged onto it from the file manager. People often have the folder open in another window already, and they still have to type its path or find it again.

Let users drop a folder anywhere on the dialog to fill in its path. A dropped file should stand for the folder that contains it. Dropping only fills in the path; the user still confirms the switch. Drops that carry no usable path should leave the current entry alone, and a failed drop must not bring the app down.

The constructor subscribes to three things: the view model's PropertyChanged, the dialog's PrimaryButtonClick, and Opened. Nothing there turns on AllowDrop or listens for drag events, so the dialog is not set up as a drop target. The only mouse-driven choice I have in code here is OnRecentItemClick, which helps only if the directory is already among the recents.

The need follows from what the dialog is for. It asks for one directory, and a file manager window is the most common place where that directory is already in front of the user. The shell hands over the full path with the drag, so the dialog can take it without anyone retyping it.

I want to wire this in the constructor beside the existing subscriptions and put the handlers on the dialog itself, not on the path box. Drag events bubble, so a handler on the dialog covers the box, the recents and the space between them, and the target is large and forgiving. It also keeps the change in the code-behind, where the other event handlers live. The Control base class already has virtual methods called OnDragOver and OnDrop, so I name mine OnFolderDragOver and OnFolderDrop to avoid confusing overloads.

The drop should assign ViewModel.SelectedPath instead of closing the dialog. A stray drop is easy to make, and switching a session's directory is not something to do by accident. Going through the view model also means a dropped path should meet the same validation as a typed one, since that property probably backs the path box. The exact binding is worth checking. The PropertyChanged subscription already calls Bindings.Update, so the box should refresh without extra work. The dialog's own SelectedPath keeps its private setter, and a drop does not touch it, so BoardViewModel, which reads dlg.SelectedPath, sees a dropped path only after the user confirms.

Take a folder C:\work\api dropped on the dialog. Today no handler runs and whatever path was entered stays. With the new handlers the item is a folder, its Path is C:\work\api, and that becomes the view model's selected path. Now take the file C:\work\api\README.md. Today it is ignored in the same way; afterwards Path.GetDirectoryName reduces it to C:\work\api, which is the directory the user almost certainly means.

Some drags carry nothing useful. Plain text has no storage items, so both handlers return at once and leave the event unhandled, which lets the text box deal with text as it normally would. Virtual shell locations can arrive as items with an empty Path. For a folder that gives an empty string, and for a file GetDirectoryName gives null; both are caught by one IsNullOrEmpty check, and the entry stays as it was. If several items are dropped, I use the first, because the dialog can hold only one directory and files selected together usually share a folder.

The operation I accept is Copy, though nothing is copied. Move would be wrong, because a drag source may remove its data once a move is reported as done. The caption shown during the drag says what will really happen, so the copy glyph does not mislead. It reads "Use this location" because the item may be a file and not a folder.

Reading the items is asynchronous, and that brings two obligations. The drop data is only guaranteed while the event is in progress, so the handler takes a deferral and completes it in a finally block. An exception escaping an async void handler would also reach the dispatcher and could end the process, so a failed read is caught and logged as a warning. That is why the dialog now has to keep the logger it receives; the constructor signature stays the same, and the call in BoardViewModel still compiles.

After a successful drop I move focus to the path box, so the user sees the result where it can be corrected. Tests should pin down the mapping from item to directory: a folder gives its own path, a file gives its parent, and an item with an empty path changes nothing. The drag itself is best checked by hand, once over the path box and once over the recents, together with a text drag into the box to confirm that it still behaves as before.

@@ -1,14 +1,19 @@
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using GardaBex.Persistence;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Serilog;
+using Windows.ApplicationModel.DataTransfer;
+using Windows.Storage;
 
 namespace GardaBex.UI.Board;
 
 public sealed partial class ChangeWorkingDirectoryDialog : ContentDialog
 {
+    private readonly ILogger _logger;
+
     public ChangeWorkingDirectoryDialogViewModel ViewModel { get; }
 
     public string? SelectedPath { get; private set; }
@@ -35,6 +40,12 @@
 
         PrimaryButtonClick += OnPrimaryButtonClick;
         Opened += OnOpened;
+
+        // Drag events bubble, so handling them on the dialog makes all of it a drop target.
+        _logger = logger;
+        AllowDrop = true;
+        DragOver += OnFolderDragOver;
+        Drop += OnFolderDrop;
 
         InitializeComponent();
     }
@@ -68,6 +79,54 @@
         _ = ViewModel.RecordCommitAsync();
     }
 
+    private void OnFolderDragOver(object sender, DragEventArgs e)
+    {
+        // Leave text drags to the path box.
+        if (!e.DataView.Contains(StandardDataFormats.StorageItems))
+            return;
+
+        // Never accept Move: the drag source may delete its data afterwards.
+        e.AcceptedOperation = DataPackageOperation.Copy;
+        e.DragUIOverride.Caption = "Use this location";
+        e.Handled = true;
+    }
+
+    private async void OnFolderDrop(object sender, DragEventArgs e)
+    {
+        if (!e.DataView.Contains(StandardDataFormats.StorageItems))
+            return;
+
+        e.Handled = true;
+        // The deferral keeps the dropped data available across the await.
+        var deferral = e.GetDeferral();
+        try
+        {
+            var items = await e.DataView.GetStorageItemsAsync();
+            var directory = items.Count > 0 ? GetDirectoryOf(items[0]) : null;
+
+            // Virtual shell items have no file system path; keep the current entry for those.
+            if (string.IsNullOrEmpty(directory))
+                return;
+
+            // Only fill in the path; the user still confirms the switch.
+            ViewModel.SelectedPath = directory;
+            PathBox.Focus(FocusState.Programmatic);
+        }
+        catch (Exception ex)
+        {
+            // An exception escaping an async void handler could take the app down.
+            _logger.Warning(ex, "Could not read the item dropped on the working directory dialog");
+        }
+        finally
+        {
+            deferral.Complete();
+        }
+    }
+
+    // A dropped file stands for the folder that contains it.
+    private static string? GetDirectoryOf(IStorageItem item) =>
+        item.IsOfType(StorageItemTypes.Folder) ? item.Path : Path.GetDirectoryName(item.Path);
+
     private async void OnRecentItemClick(object sender, ItemClickEventArgs e)
     {
         if (e.ClickedItem is RecentDirectoryRow row)
